The tree item classes repeat the same small patterns several times. The horizontal and vertical grid limit lookups are two long one-line copies of one walk up the parent chain. The item appearance and the folder's child appearance are created on first read by two identical blocks. Folder cloning uses near-identical guarded copies, and one of them only works because a getter allocates the child list as a side effect. Fold these repeats together so a fix to one pattern reaches every copy. Every result, including the cloned empty child list, must stay as it is.

Several patterns in these classes appear more than once. MaxPlanarX and MaxPlanarY are two long one-line properties. Both read one field of PlanarInfo, treat a missing PlanarInfo as -1, and recurse into ParentItem while the value is -1. They differ only in reading SubMaxX or SubMaxY. The lazy creation of an AppearanceAbstractTreeItem is written out twice, once in the base getter for the item's own appearance and once in the folder's ApperanceChilds getter. QuickCallTreeFolder.Clone also has two guarded appearance clones that differ only in the field they touch.

The planar lookup is the most awkward of these. Its logic is packed into one line per axis, so a change to the rule for when a level counts as "set" has to be made twice and read twice. I want one private routine, LookupPlanarLimit, that starts at this item and walks up ParentItem. It returns the first limit that is not -1 and falls back to -1 when it passes the root. The two properties then pass a selector for their axis. I write the selector as a private delegate type with anonymous methods rather than lambdas or Func. Nothing else here uses C# 3 features, and this keeps the file buildable on the older toolchain it probably targets.

I also check that the loop matches the recursion exactly. In the current code a level returns its own value whenever that value is not -1, or whenever it has no parent. Otherwise it defers to the parent. The loop returns at the first level whose value is not -1, and returns -1 only after the root has also given -1. That is the same value the recursion returns at the root in that case. A value such as -2 stops the walk in both versions, because only -1 means "ask the parent". Take a child without PlanarInfo under a parent whose SubMaxX is 3. The old code gives -1 at the child, recurses, and returns 3. The new loop skips the child and returns 3 at the parent. Now take a root with PlanarInfo.SubMaxY of -1 and no parent. The old code returns subMax, which is -1. The new loop passes the root and returns -1. The caller that falls back to the configured column and row counts on -1 therefore behaves as before.

For the appearances I add a protected static EnsureAppearance that takes the backing field by ref, creates it when null and returns it. The base AppearanceAbstractTreeItem getter and the folder's ApperanceChilds getter both become one call on their own field. A ref parameter is the simplest way to share this without adding a virtual member or changing any public signature. It also lets ShellCallTreeNode or QuickCallTree use it later if they grow their own lazily created appearances. Next to it I add CloneAppearance, which returns null for null and a cast clone otherwise. Clone then fills both appearance fields with one plain assignment each. I put both helpers in the base class's virtual region after Resume, next to Clone, since they support cloning and property access for every subclass.

While I am in the ParentItem setter, I collapse the if/else into a single assignment with a conditional expression. The important detail is that both branches read the AppearanceAbstractTreeItem getter, so both create the appearance when it is missing. The single assignment reads the getter once on every path. Creation therefore still happens whether the new parent is null or not. The comment above the setter stays true, and movingItem.ParentItem assignments and AddChild keep rewiring AppereanceParent as they do now.

In Clone, the line `if (Childs != null)` is the awkward one. The comment above it explains that reading Childs is only there for its side effect, so that `_childs` is non-null before `_childs.Clone()` runs. Calling Clone on the list returned by Childs says the same thing directly. The getter still allocates the empty list when none exists, so the cloned folder still always receives a list, empty or not. I shorten the comment to match. This rests on Childs returning `_childs`, which this class's override does. QuickCallTree derives from the folder and probably does not override Childs, but that still has to be checked before relying on it.

The parent assignment in Clone loses its null guard. A freshly constructed QuickCallTreeFolder already has a null `_parentItem`, so assigning a null parent changes nothing. The field is set directly rather than through ParentItem, as it is today, so the clone's appearance is not rewired to the parent. The comment about sharing the parent object stays. The PlanarInfo clone keeps its guard, because PlanarInfo is a different type and the new helper covers only appearances.

Callers see no difference. ParentItem, AppearanceAbstractTreeItem, ApperanceChilds, MaxPlanarX, MaxPlanarY and Clone keep their names, types and results. The two new helpers are protected, and the delegate and lookup are private, so nothing outside the hierarchy gains a member. Serialization does not touch any of this, because no field changes.

One edge worth noting is that the iterative walk no longer grows the stack with tree depth. The recursive version would only matter for very deep or accidentally cyclic parent chains. A cycle would still loop forever in the new code, just without a stack overflow. I keep that behaviour as it is rather than invent a guard this refactor does not need.

Tests should pin down the planar fallback at three levels. A grandparent with SubMaxX 4, a parent whose PlanarInfo has SubMaxX -1, and a child without PlanarInfo should give 4 for the child. A root with no PlanarInfo should give -1 for both axes. For cloning, a test should show that a folder that never had children yields a clone whose HasChild is false but whose list is non-null. It should also show that appearance fields that were never read stay absent in the clone, while ones that were read are copied rather than shared.

@@ -32,11 +32,7 @@
             // here creates the appearance if none exists yet.
             set {
                 _parentItem = value;
-                if (_parentItem == null) {
-                    AppearanceAbstractTreeItem.AppereanceParent = null;
-                } else {
-                    AppearanceAbstractTreeItem.AppereanceParent = _parentItem.AppearanceAbstractTreeItem;
-                }
+                AppearanceAbstractTreeItem.AppereanceParent = _parentItem == null ? null : _parentItem.AppearanceAbstractTreeItem;
             }
         }
 
@@ -44,12 +40,7 @@
         /// Appearance of item
         /// </summary>
         public AppearanceAbstractTreeItem AppearanceAbstractTreeItem {
-            get {
-                if (_appearanceTreeItem == null) {
-                    _appearanceTreeItem = new AppearanceAbstractTreeItem();
-                }
-                return _appearanceTreeItem; 
-            }
+            get { return EnsureAppearance(ref _appearanceTreeItem); }
         }
 
         public PlanarInfo PlanarInfo { get { return _planarInfo; } set { _planarInfo = value; } }
@@ -58,13 +49,44 @@
         /// parent; -1 comes back at the root. Example: a child without PlanarInfo under a parent
         /// with SubMaxX 3 yields 3.
         /// </summary>
-        public int MaxPlanarX { get { int subMax = PlanarInfo == null ? -1 : PlanarInfo.SubMaxX; if (subMax == -1 && ParentItem != null) { return ParentItem.MaxPlanarX; } return subMax; } }
-        public int MaxPlanarY { get { int subMax = PlanarInfo == null ? -1 : PlanarInfo.SubMaxY; if (subMax == -1 && ParentItem != null) { return ParentItem.MaxPlanarY; } return subMax; } }
+        public int MaxPlanarX { get { return LookupPlanarLimit(delegate(PlanarInfo info) { return info.SubMaxX; }); } }
+        public int MaxPlanarY { get { return LookupPlanarLimit(delegate(PlanarInfo info) { return info.SubMaxY; }); } }
+
+        private delegate int PlanarLimitSelector(PlanarInfo info);
+
+        /// <summary>
+        /// Walks from this item up the parent chain and returns the first limit that is not -1;
+        /// returns -1 when no level sets one.
+        /// </summary>
+        private int LookupPlanarLimit(PlanarLimitSelector selector) {
+            for (AbstractTreeItem item = this; item != null; item = item.ParentItem) {
+                int limit = item.PlanarInfo == null ? -1 : selector(item.PlanarInfo);
+                if (limit != -1) { return limit; }
+            }
+            return -1;
+        }
         #endregion
         #region virtual
         public abstract object Clone();
         public virtual void Suspend() { }
         public virtual void Resume() { }
+
+        /// <summary>
+        /// Returns the appearance held in field, creating it on first use
+        /// </summary>
+        protected static AppearanceAbstractTreeItem EnsureAppearance(ref AppearanceAbstractTreeItem field) {
+            if (field == null) {
+                field = new AppearanceAbstractTreeItem();
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns a copy of appearance, or null when there is none
+        /// </summary>
+        protected static AppearanceAbstractTreeItem CloneAppearance(AppearanceAbstractTreeItem appearance) {
+            return appearance == null ? null : (AppearanceAbstractTreeItem)appearance.Clone();
+        }
         #endregion
     }
 
@@ -128,12 +150,7 @@
         /// Apperance for childs of the folder
         /// </summary>
         public override AppearanceAbstractTreeItem ApperanceChilds {
-            get {
-                if (_apperanceChilds == null) {
-                    _apperanceChilds = new AppearanceAbstractTreeItem();
-                }
-                return _apperanceChilds;
-            }
+            get { return EnsureAppearance(ref _apperanceChilds); }
         }
         #endregion
 
@@ -145,13 +162,13 @@
         public override object Clone() {
             QuickCallTreeFolder treeFolder = new QuickCallTreeFolder(_name,_imagekey);
             // The clone points to the same parent object, not a copy of it.
-            if (_parentItem != null) { treeFolder._parentItem = _parentItem; }
+            treeFolder._parentItem = _parentItem;
             if (_planarInfo != null) { treeFolder._planarInfo = (PlanarInfo)_planarInfo.Clone(); }
-            if (_appearanceTreeItem != null) { treeFolder._appearanceTreeItem = (AppearanceAbstractTreeItem)_appearanceTreeItem.Clone(); }
-            if (_apperanceChilds != null) { treeFolder._apperanceChilds = (AppearanceAbstractTreeItem)_apperanceChilds.Clone(); }
-            // Reading Childs creates the list when missing, so _childs is set before it is cloned
-            // and the clone always receives a list, even an empty one.
-            if (Childs != null) { treeFolder._childs = (AbstractTreeItemList)_childs.Clone(); }
+            treeFolder._appearanceTreeItem = CloneAppearance(_appearanceTreeItem);
+            treeFolder._apperanceChilds = CloneAppearance(_apperanceChilds);
+            // Reading Childs creates the list when missing, so the clone always receives a list,
+            // even an empty one.
+            treeFolder._childs = (AbstractTreeItemList)Childs.Clone();
             return treeFolder;
         }
 
